Most of the start-scene tests pin down a single sample of each rule, so slips in the lookup tables and at the boundaries go unnoticed. Only one picture shape is loaded, and the nation arrows are stepped only across the wrap. Main is checked for one nation and head, and the rankings only with the player second. The invite bars are checked at 12 and 30 friends, and the free-ticket test claims "30 once" but never claims twice. I want these rules covered over more of their inputs, boundaries and repeats, without loosening any existing check.

The tests in this class drive the three start scenes by tapping, typing and running frames. They are good at showing that each path works once. Several rules, though, are really tables or ranges, and each is checked at one point only. A wrong entry or an off-by-one would slip past. My aim is to extend coverage across those inputs. I want every new check to rest on a value the existing tests already establish, or on arithmetic that follows from one. I do not want to invent behaviour the scenes have never shown.

Start with the picture aspect. The camera and album test writes a 1024 by 768 PNG and checks that the plane's x and y scales, divided by z, round to 1.33 and 1. That is one landscape shape. It would still pass if the code always made the wider side 1.33, or swapped width and height whenever the picture is portrait. So I am adding a theory over 768 by 1024, 512 by 512 and 1200 by 400. Each case asserts that x over y matches width over height. For 768 by 1024 the plane must read 0.75, not 1.33. For the square it must read 1, and for 1200 by 400 it must read 3. I compare x with y rather than with z because the existing comment only ties the shape to x across and y up. The second load of the same picture must again leave the scale unchanged, as the original test demands for its one shape.

Rotation is checked once, inside the long sticker test: one tap of PkBtn_rotate90 and 0.7 s later the plane is at 90 degrees about y. Nothing says a second tap goes to 180, or that the fourth comes round to the start rather than accumulating past it. A separate fact taps four times with the same 0.7 s wait. It expects 90, 180, 270 and 0. I take the rounded angle modulo 360, so that a plane reported at 360 still counts as 0. The sticker test already taps rotate90 straight after the frame closes the decor panel, so after an album load the button is reachable without opening anything first.

The nation arrows are only stepped from 0 left to 7 (spain) and right back to 0 (argentina). The main test separately shows that nation 2 is england. Nothing visits nations 1 to 6 in the custom scene. I am adding a fact that taps right eight times from nation 0. After each tap it expects PkData.nation to equal the tap count modulo 8, with exactly one active flag among the flags' siblings. It also collects the shirt texture after each step. All eight shirts must differ. The second, seventh and eighth must be shirts/england, shirts/spain and shirts/argentina, matching the nations those positions land on. Two left taps then must bring the nation to 6 and the shirt back to the one seen on the sixth right tap. I find the flags through the parent of flag_spain rather than by name prefix, so that an unrelated object named like a flag cannot spoil the count.

The main screen test covers nation 2 with head 1 only. A theory now loads 01Main with three combinations: argentina with ronald, spain with balo, and england with roony. The nation-to-country and head-to-face pairs all appear elsewhere in the file. Each case expects the single active flag under PkShowCurrentFlag, the same shirt on the body and the posts player, the matching skin, and exactly one active head object. The last check goes beyond the existing one, which only compares head_roony with head_messi. A head left on from a default would now fail.

The rankings test puts the player second, between Bob and Cy, so the yellow own row is always in the middle. I am adding a case where the player leads: Ann on the device id with 90 and nation 2, and Bob with 80 and nation 1. The rows must read "1 zed 90 2 me" and "2 bob 80 1", with the own row still shown under PkData.name. GetRank must decrypt to "1" and PkRankUpdater must spell "1". This catches code that assumes the own row is never first.

The free-ticket test is named as giving 30 once, but it claims only once. After the existing exit I reopen the pop-up and claim again, then run the same 30 frames. Both PkData.ticket and the saved "ticket" preference must still decode to 30, and exiting must return to layer 0. This is the fan-page reward, not a purchase, and the shop's billing paths stay as they are.

The invite bars are checked at 12 and 30 friends. From the comment and those values, bar0 fills as count over 10 times 0.6. Bar1 fills as (count minus 10) over 20 times 0.6. The first bonus is worth 10 tickets and the second another 30. A theory now covers 0, 5, 10 and 20 friends. At 0 every bar is empty and nothing is paid. At 5, bar0 is 5 / 10 × 0.6 = 0.3 and nothing is paid. At 10, bar0 is full at 0.6, bar1 is (10 − 10) / 20 × 0.6 = 0, and the first bonus gives 10 tickets with got_friend_bonus 1. At 20, bar1 is (20 − 10) / 20 × 0.6 = 0.3 with the same 10 tickets.

The 10-friend case is the boundary that matters. The existing test shows that at exactly 30 the second bonus is paid and bar1 reads full. So bands close inclusively, and the first band should pay at exactly 10 as well. Under the present tests a rule of "more than 10" would go unnoticed. With the new case it fails.

To share the bar reading, the local Bars function inside the invite test moves up to an instance method beside the tests. The existing calls to Bars() keep working unchanged. I keep it an instance method rather than static like Rows. The existing local function called R from an instance method, and I would rather not depend on R being static.

The guest test loops twice and checks runCounter 2 afterwards. A third reset and guest run should still land on 01Main and count on to 3, with facebook_enable still 0. That shows the counter does not stop once it passes the first-run test. The existing (2, 0) check stays where it is.

The leaving-custom theory combines PK_NETWORK "none" only with Home. Two more rows pair "none" with next and with Play. The theory's own assertions already spell out what to expect. Next leaves the name unsaved and Play saves it. Neither adds a world row, since only Home with the network unset syncs. So no new assertions are needed, only the data rows.

I considered folding the new shapes into the existing camera test by turning it into a theory. That would change its exact (1.33, 1) check against z into a looser ratio, so the original stays as it is and the new theory sits beside it. For the same reason the nation cycle and the leading-rank case are new facts rather than rewrites of the avatar and rankings tests, whose current assertions all remain.

@@ -44,6 +44,11 @@
 			Assert.Equal(next, Host.Scene);
 		}
 		Assert.Equal((2, 0), (PlayerPrefs.GetInt("runCounter"), PlayerPrefs.GetInt("facebook_enable")));
+		// A third guest run still goes to 01Main and counts on to 3, with Facebook still disabled.
+		Host.Reset();
+		Load("00Splash", 2);
+		Tap("PkBtn_play_as_guest");
+		Assert.Equal(("01Main", 3, 0), (Host.Scene, PlayerPrefs.GetInt("runCounter"), PlayerPrefs.GetInt("facebook_enable")));
 	}
 
 	[Fact]
@@ -120,6 +125,27 @@
 		Tap("PkBtnBackToGuide");
 		Tap("PkLoadPicFromAlbum");
 		// Loading the same picture again gives the same scale rather than compounding it.
+		Assert.Equal(s, p.testPlane.transform.localScale);
+	}
+
+	[Theory]
+	[InlineData(768, 1024)]
+	[InlineData(512, 512)]
+	[InlineData(1200, 400)]
+	public void Album_pictures_of_other_shapes_keep_their_aspect (int width, int height) {
+		Load("03Custom");
+		PkSceneProfilePic p = Get<PkSceneProfilePic>();
+		string pic = Path.Combine(Data, "pelnetia.png");
+		// Portrait, square or very wide, the plane's x to y scale matches the picture's width to
+		// height: 768 by 1024 gives 0.75, never 1.33.
+		File.WriteAllBytes(pic, new Texture2D(width, height).EncodeToPNG());
+		Tap("PkLoadPicFromAlbum");
+		Vector3 s = p.testPlane.transform.localScale;
+		Assert.Equal(R(width / (float)height), R(s.x / s.y));
+		Assert.Equal(pic, p.testPlane.renderer.material.mainTexture.name);
+		Tap("PkBtnBackToGuide");
+		Tap("PkLoadPicFromAlbum");
+		// A second load of the same picture does not compound the scale.
 		Assert.Equal(s, p.testPlane.transform.localScale);
 	}
 
@@ -170,6 +196,20 @@
 		Tap("PkDecor");
 		Tap("PkBtn_BtnClear");
 		Assert.Equal((false, false), (Host.Objects.Any(o => o.name == "PkStickerItem1(Clone)"), frame.activeSelf));
+	}
+
+	[Fact]
+	public void Rotate90_turns_the_picture_a_quarter_each_tap_and_comes_round () {
+		Load("03Custom");
+		Tap("PkLoadPicFromAlbum");
+		Transform plane = Obj("testPlane").transform;
+		// Each tap adds 90 degrees about y once its 0.7 s turn is over, and the fourth tap brings
+		// the plane back round to where it started.
+		foreach (float y in new[] { 90f, 180f, 270f, 0f }) {
+			Tap("PkBtn_rotate90");
+			Host.RunSeconds(0.7f);
+			Assert.Equal(y, R(plane.eulerAngles.y) % 360);
+		}
 	}
 
 	[Fact]
@@ -221,11 +261,36 @@
 		Assert.Equal(("zed", "zed"), (Spell("name"), Spell("shirt_name")));
 	}
 
+	[Fact]
+	public void Nation_arrows_visit_every_nation_once_and_wrap () {
+		PkData.tutorial = 1;
+		Load("03Custom");
+		Renderer body = Obj("Messy").renderer;
+		Transform flags = Obj("flag_spain").transform.parent;
+		List<string> shirts = new List<string>();
+		// Eight right taps from nation 0 step through 1 to 7 and wrap back to 0. Each shows its own
+		// shirt with exactly one flag up.
+		for (int i = 1; i <= 8; i++) {
+			Tap("PkBtn_BtnArrowRight");
+			Assert.Equal(i % 8, PkData.nation);
+			Assert.Single(Host.Objects.Where(o => o.transform.parent == flags && o.activeSelf));
+			shirts.Add(body.materials[2].mainTexture.name);
+		}
+		Assert.Equal(8, shirts.Distinct().Count());
+		Assert.Equal(("shirts/england", "shirts/spain", "shirts/argentina"), (shirts[1], shirts[6], shirts[7]));
+		// Two left taps from 0 go back through 7 to 6 and show nation 6's shirt again.
+		Tap("PkBtn_BtnArrowLeft");
+		Tap("PkBtn_BtnArrowLeft");
+		Assert.Equal((6, shirts[5]), (PkData.nation, body.materials[2].mainTexture.name));
+	}
+
 	[Theory]
 	[InlineData("PkBtn_BtnHome", null, "01Main")]
 	[InlineData("PkBtn_BtnHome", "none", "01Main")]
 	[InlineData("PkBtn_BtnPlay", null, "02Play")]
 	[InlineData("PkBtn_next", null, "01Main")]
+	[InlineData("PkBtn_next", "none", "01Main")]
+	[InlineData("PkBtn_BtnPlay", "none", "02Play")]
 	public void Leaving_the_custom_screen (string button, string network, string scene) {
 		Serve();
 		// PK_NETWORK "none" keeps Home from syncing, while the tutorial being done keeps the
@@ -274,6 +339,22 @@
 		Assert.Equal(("shirts/england", "shirts/england", "skins/roony"), (Obj("Messy").renderer.materials[2].mainTexture.name,
 			Obj("PkPostsPlayerShirt").renderer.material.mainTexture.name, Obj("Messy").renderer.materials[1].mainTexture.name));
 		Assert.Equal((true, false), (Obj("head_roony").activeSelf, Obj("head_messi").activeSelf));
+	}
+
+	[Theory]
+	[InlineData(0, "argentina", 2, "ronald")]
+	[InlineData(7, "spain", 3, "balo")]
+	[InlineData(2, "england", 1, "roony")]
+	public void Main_screen_shows_the_chosen_nation_and_head (int nation, string country, int head, string face) {
+		PkData.nation = nation;
+		PkData.head = head;
+		Load("01Main");
+		// The saved nation picks the one flag and both shirts. The saved head picks the skin and
+		// leaves exactly one head object showing.
+		Assert.Equal(new[] { "flag_" + country }, Host.Objects.Where(o => o.transform.parent == Obj("PkShowCurrentFlag").transform && o.activeSelf).Select(o => o.name));
+		Assert.Equal(("shirts/" + country, "shirts/" + country, "skins/" + face), (Obj("Messy").renderer.materials[2].mainTexture.name,
+			Obj("PkPostsPlayerShirt").renderer.material.mainTexture.name, Obj("Messy").renderer.materials[1].mainTexture.name));
+		Assert.Equal(new[] { "head_" + face }, Host.Objects.Where(o => o.activeSelf && o.name.StartsWith("head_")).Select(o => o.name));
 	}
 
 	/// <summary>
@@ -318,6 +399,19 @@
 	}
 
 	[Fact]
+	public void Rankings_show_the_own_row_yellow_at_the_top () {
+		Serve();
+		Sync("pk-device-1", "Ann", 90, 2);
+		Sync("p2", "Bob", 80, 1);
+		PkData.name = "Zed";
+		Load("01Main", 1);
+		// When the player leads, the first row is the own one, still shown under PkData.name and
+		// yellow, and the rank reads "1".
+		Assert.Equal(new[] { "1 zed 90 2 me", "2 bob 80 1" }, Rows("PkRankWorld"));
+		Assert.Equal(("1", "1"), (PelnetiaCrypto.Decrypt(Get<PkRankWorld>().GetRank()), Spell("PkRankUpdater")));
+	}
+
+	[Fact]
 	public void Shop_asks_billing_for_each_product_and_closes () {
 		Load("01Main");
 		PkInputManager input = Get<PkInputManager>();
@@ -360,7 +454,20 @@
 		Assert.Equal((true, true, 30), (Obj("obvanex_code").activeSelf, Obj("obvanex_pwd").activeSelf, Int(PlayerPrefs.GetString("ticket"))));
 		Tap("PkBtn_free_exit");
 		Assert.Equal((0, 30), (input.layer, Int(PkData.ticket)));
-	}
+		// A second claim opens the pop-up again but credits nothing more.
+		Tap("PkBtn_Btn_free_ticket");
+		Host.RunSeconds(0.4f);
+		Tap("PkBtn_get_free_ticket");
+		Host.Run(30);
+		Assert.Equal((30, 30), (Int(PkData.ticket), Int(PlayerPrefs.GetString("ticket"))));
+		Tap("PkBtn_free_exit");
+		Assert.Equal(0, input.layer);
+	}
+
+	/// <summary>
+	/// The invite pop-up's three bars, each as its rounded x scale.
+	/// </summary>
+	float[] Bars () => Enumerable.Range(0, 3).Select(i => R(Obj("bar" + i).transform.localScale.x)).ToArray();
 
 	[Fact]
 	public void Invite_pop_up_opens_the_request_dialog_and_follows_the_friend_count () {
@@ -371,7 +478,6 @@
 		Assert.Equal(5, Get<PkInputManager>().layer);
 		Host.RunSeconds(2.7f);
 		Assert.True(Logged("FacebookAndroid.showDialog apprequests"));
-		float[] Bars () => Enumerable.Range(0, 3).Select(i => R(Obj("bar" + i).transform.localScale.x)).ToArray();
 		// The bars fill per bonus band. With 12 friends bar0 is full at 0.6, and bar1 is (12 - 10)
 		// / 20 × 0.6 = 0.06.
 		Assert.Equal(new[] { 0.6f, 0.06f, 0f }, Bars());
@@ -383,6 +489,26 @@
 		Assert.Equal(new[] { 0.6f, 0.6f, 0f }, Bars());
 		Tap("PkBtn_invite_exit");
 		Assert.Equal((0, 40), (Get<PkInputManager>().layer, Int(PkData.ticket)));
+	}
+
+	[Theory]
+	[InlineData(0, 0f, 0f, 0, 0)]
+	[InlineData(5, 0.3f, 0f, 0, 0)]
+	[InlineData(10, 0.6f, 0f, 10, 1)]
+	[InlineData(20, 0.6f, 0.3f, 10, 1)]
+	public void Invite_bars_and_bonus_follow_friend_counts_below_30 (int friends, float bar0, float bar1, int tickets, int bonus) {
+		PkData.facebook_enable = 1;
+		PkData.ffr = Friends(friends);
+		Load("01Main");
+		Tap("PkBtn_invite");
+		Host.RunSeconds(2.7f);
+		// bar0 fills as count / 10 × 0.6 up to 10 friends, and bar1 as (count - 10) / 20 × 0.6
+		// after that. The first bonus pays 10 tickets from exactly 10 friends, as the second pays
+		// from exactly 30.
+		Assert.Equal(new[] { bar0, bar1, 0f }, Bars());
+		Assert.Equal((tickets, bonus), (Int(PkData.ticket), Int(PkData.got_friend_bonus)));
+		Tap("PkBtn_invite_exit");
+		Assert.Equal((0, tickets), (Get<PkInputManager>().layer, Int(PkData.ticket)));
 	}
 
 	[Fact]
